The scripts view lists each script's Name and Text in a grid, but a grid cell is one row tall and a column wide. Any script longer than a line, which is most of them, cannot really be read there. The only way to see a whole script today is to widen the column or open it somewhere else. I'd like a read-only pane beside the grid that shows the full text of the selected script with its line breaks, and follows the selection as it moves. It should stay correct after Refresh and after a new collection is loaded.

Today the control is a grid docked to fill, plus an actions panel docked to the right whose only action is Refresh. `LoadScripts` keeps the collection in the `scripts` field, binds it as the grid's `DataSource`, clears the columns and adds "Name" and "Text", then autosizes them. `RefreshScripts` calls `scripts.Refresh()`, then `scriptsGrid.RefreshGrid()`, then `OnRefreshRequired()`, and returns null. So the Text column is the only place a script's body appears, squeezed into one grid cell.

That cell is the real gap. Take a script whose Text is "line1\nline2\nline3". It gets one row of height and whatever width autosizing allows, so at best the reader sees the start of the first line. The grid is built to browse many records, not to read one long value. Autosizing cannot fix this for multi-line values, and making rows taller would ruin the list view for every other script.

I will add a read-only, multi-line text box docked to the bottom, with a splitter above it so the user can trade grid height for preview height. It shows the full text of whichever script is current in the grid. I considered an extra "Show text" action in the side panel that pops up a dialog. The side panel already exists, so that is the route the code itself suggests. But a dialog has to be opened once per script, and a pane that follows the selection suits browsing better. I also considered a tooltip on the Text cell, but tooltips truncate and vanish, which defeats the purpose.

Docking order decides the layout. WinForms docks controls starting from the last one in the Controls collection. So I add them in the order grid, splitter, text box, actions panel. The actions panel then takes the right edge first, the text box takes the bottom of what is left, the splitter sits just above it, and the grid fills the rest. The preview ends up under the grid only, not under the actions panel. The control is 632 by 400 and the panel 150 wide, so the left area is 482 wide. I give the text box 100 of height and the splitter 3, which puts the splitter at y 297, the box at y 300, and the grid at 482 by 297. The text box gets TabIndex 2, after the grid at 0 and the panel at 1. The splitter gets TabStop false, so tabbing goes grid, panel, preview.

The text box uses a fixed-width font, no word wrap and both scroll bars. Scripts are code, so indentation should line up and long lines should scroll rather than reflow.

To find the current script's text, I could read the grid cell through the grid's indexer at the current row and column 1. That depends on "Text" staying the second column that `LoadScripts` adds, and on how `ExtendedDataGrid` builds its column styles, which I would still have to check. I would rather go through the binding machinery the grid already relies on. The grid is bound with an empty `DataMember`, so it uses the currency manager that `BindingContext[scripts]` returns. A UserControl is a container control that always owns a binding context, and the grid inherits it from its parent, so both see the same manager. I take that manager's `Position` and `Count`, look up the "Text" property with `GetItemProperties().Find("Text", false)`, and read it from `manager.Current`. All of this is standard binding API and does not care about column order.

The update is driven by the grid's `CurrentCellChanged` event, wired up where the designer code configures the grid. That event also fires when the user only moves between the Name and Text columns of the same row. That is harmless: the preview is simply set to the same text again.

The preview also needs refreshing in two places that do not necessarily move the current cell. At the end of `LoadScripts`, a freshly bound collection should show its first script straight away. In `RefreshScripts`, the reloaded collection may have changed the current script's text. There I update the preview after `RefreshGrid` and before `OnRefreshRequired`, so anything listening for the notification sees a consistent control. The header comment describes Refresh as reloading, redrawing and then notifying, so I extend it to mention the preview step and the pane itself.

Now the edge cases. Before `LoadScripts` runs, `scripts` is null and `BindingContext[null]` would throw, so the update clears the pane when there is no collection. That can only happen if the grid raises its event before any data is bound. Within `LoadScripts`, `scripts` is assigned before `DataSource`, so any event raised by the binding already sees the collection. An empty collection gives a `Count` of 0 and a `Position` of -1, so the pane is cleared. If a Refresh shrinks the collection, the currency manager clamps its position, and the bounds check against `Count` covers any gap in between. If the bound item had no "Text" property, `Find` would return null and the pane would stay empty instead of throwing. A script whose text is null also leaves the pane empty.

Line endings are the one subtle point. A multi-line TextBox breaks lines only on CR LF. A script stored with bare LF would otherwise show up as one long line with the breaks drawn as odd glyphs, which is the same unreadability I am trying to fix. So I first collapse CR LF to LF and then expand every LF to CR LF. A script already using CR LF comes out unchanged, and "line1\nline2\nline3" comes out as three lines. This only affects what is displayed, because the pane is read-only and never writes back to the collection.

For callers nothing changes. The adaptor still creates the control and calls `LoadScripts` with its collection, and that call now also fills the preview with the first script. The public surface stays `LoadScripts` plus the refresh notification from the base class, and the Refresh action keeps its name, description and null result.

A test should pin down the following. After loading a collection of two scripts, the pane shows the first script's text. After moving the grid's current row to the second, it shows the second's text. Loading an empty collection leaves the pane empty. A script stored with bare LF endings appears in the pane with CR LF between its lines, and a CR LF script appears unchanged. After Refresh, if the current script's text has changed in the collection, the pane shows the new text.

@@ -1,6 +1,8 @@
 /*
- * Shows a script collection in a grid, with a side panel of actions. The panel's Refresh action
- * reloads the collection, redraws the grid, and then raises the refresh notification. LoadScripts
+ * Shows a script collection in a grid, with a side panel of actions. Below the grid a read-only
+ * pane shows the full text of the selected script, which a single grid cell cannot show for
+ * scripts that span several lines. The panel's Refresh action reloads the collection, redraws
+ * the grid, updates the preview, and then raises the refresh notification. LoadScripts
  * stores the collection that RefreshScripts uses, so LoadScripts must run before Refresh is
  * triggered.
  */
@@ -17,6 +19,8 @@
 	{
 		private ExtendedDataGrid scriptsGrid;
 		private UIActionsControl	uiActionsControl;
+		private Splitter	previewSplitter;
+		private TextBox	previewTextBox;
 		private System.ComponentModel.Container components = null;
 
 		public ScriptsControl()
@@ -56,6 +60,8 @@
 			this.components = new System.ComponentModel.Container();
 			this.scriptsGrid = new ExtendedDataGrid();
 			this.uiActionsControl = new UIActionsControl();
+			this.previewSplitter = new System.Windows.Forms.Splitter();
+			this.previewTextBox = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.scriptsGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -68,8 +74,9 @@
 			this.scriptsGrid.HeaderForeColor = System.Drawing.SystemColors.ControlText;
 			this.scriptsGrid.Location = new System.Drawing.Point(0, 0);
 			this.scriptsGrid.Name = "scriptsGrid";
-			this.scriptsGrid.Size = new System.Drawing.Size(482, 400);
+			this.scriptsGrid.Size = new System.Drawing.Size(482, 297);
 			this.scriptsGrid.TabIndex = 0;
+			this.scriptsGrid.CurrentCellChanged += new System.EventHandler(this.scriptsGrid_CurrentCellChanged);
 			// 
 			// uiActionsControl
 			// 
@@ -80,9 +87,34 @@
 			this.uiActionsControl.Size = new System.Drawing.Size(150, 400);
 			this.uiActionsControl.TabIndex = 1;
 			// 
+			// previewSplitter
+			// 
+			this.previewSplitter.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.previewSplitter.Location = new System.Drawing.Point(0, 297);
+			this.previewSplitter.Name = "previewSplitter";
+			this.previewSplitter.Size = new System.Drawing.Size(482, 3);
+			this.previewSplitter.TabIndex = 3;
+			this.previewSplitter.TabStop = false;
+			// 
+			// previewTextBox
+			// 
+			this.previewTextBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.previewTextBox.Font = new System.Drawing.Font("Courier New", 8.25F);
+			this.previewTextBox.Location = new System.Drawing.Point(0, 300);
+			this.previewTextBox.Multiline = true;
+			this.previewTextBox.Name = "previewTextBox";
+			this.previewTextBox.ReadOnly = true;
+			this.previewTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.previewTextBox.Size = new System.Drawing.Size(482, 100);
+			this.previewTextBox.TabIndex = 2;
+			this.previewTextBox.Text = "";
+			this.previewTextBox.WordWrap = false;
+			// 
 			// ScriptsControl
 			// 
 			this.Controls.Add(this.scriptsGrid);
+			this.Controls.Add(this.previewSplitter);
+			this.Controls.Add(this.previewTextBox);
 			this.Controls.Add(this.uiActionsControl);
 			this.Name = "ScriptsControl";
 			this.Size = new System.Drawing.Size(632, 400);
@@ -105,14 +137,49 @@
 			scriptsGrid.AddColumn("Name");
 			scriptsGrid.AddColumn("Text");
 			scriptsGrid.AutosizeColumns();
+
+			ShowSelectedScript();
 		}
 
 		private string RefreshScripts()
 		{
 			scripts.Refresh();
 			scriptsGrid.RefreshGrid();
+			ShowSelectedScript();
 			OnRefreshRequired();
 			return null;
+		}
+		#endregion
+
+		#region Preview
+		private void scriptsGrid_CurrentCellChanged(object sender, System.EventArgs e)
+		{
+			ShowSelectedScript();
+		}
+
+		/// <summary>
+		/// Shows the full text of the script at the grid's current row in the preview pane, or
+		/// clears the pane when there is no current script.
+		/// </summary>
+		private void ShowSelectedScript()
+		{
+			string text = string.Empty;
+
+			if( scripts != null )
+			{
+				BindingManagerBase manager = this.BindingContext[scripts];
+				if( manager.Position >= 0 && manager.Position < manager.Count )
+				{
+					PropertyDescriptor textProperty = manager.GetItemProperties().Find( "Text", false );
+					object value = (textProperty == null) ? null : textProperty.GetValue( manager.Current );
+					if( value != null )
+						text = value.ToString();
+				}
+			}
+
+			// A multi-line TextBox only breaks lines on CR LF, so bare LF line endings are
+			// normalised to keep the script's layout.
+			previewTextBox.Text = text.Replace( "\r\n", "\n" ).Replace( "\n", "\r\n" );
 		}
 		#endregion
 
